The GSM spectrum composer fixes a scan session's frequency grid on the first result and never revisits it. If a running session moves to another range or delivers a different number of values, the RSSI values land on the wrong frequencies, and a result with more values than the first one fails. The published frequency and RSSI lists should follow the sweep. When start, stop or value count changes, that session should publish frequencies matching the new sweep, with only its new RSSI values, including when fewer values arrive. Unchanged sweeps must not republish frequencies, and stopped sessions must stay silent.

The composer keeps one list of frequency and RSSI pairs per session. When TryGetValue finds no entry, it derives a step from the start, the stop and the number of values in the message, fills the list with frequencies and publishes them. For any later result of the same session that block is skipped, and the comment above it says so: later results reuse the first start, stop and count. The RSSI values are then written purely by position.

Writing by position is only right while the sweep stays the same. The message carries its own start and stop every time, but after the first result nobody compares them with what the grid was built for. If the range moves, each value is still attached to the frequency that happened to sit at that index. The output looks healthy and is wrong, which is worse than a gap for anyone reading signal levels per channel.

Take a session that starts with 935,000,000 to 960,000,000 Hz and 125 values. The step is 200,000 Hz and bin 3 is 935,600,000 Hz. Suppose the next result covers 925,000,000 to 950,000,000 Hz, again with 125 values. Today bin 0 stays at 935,000,000 Hz and receives the level measured at 925,000,000 Hz, so the whole curve is shifted by 10 MHz. With the grid laid out again, bin 0 becomes 925,000,000 Hz and bin 3 becomes 925,600,000 Hz, and the frequency list goes out before the RSSI list.

The value count matters just as much. If the second result covers the original range with 250 values, the loop writes indices 0 to 124 and then indexes position 125 in a list of 125 entries, which throws ArgumentOutOfRangeException. The first 125 bins are already overwritten by then and no RSSI list is published for that result. Under the new rule the step becomes 100,000 Hz, the session has 250 bins, and position 125 is 947,500,000 Hz.

Fewer values need a decision, because the present comment says that bins beyond the message's values keep their previous RSSI. With 50 values over the same 935 to 960 MHz, the last value goes to index 49, which is 944,800,000 Hz on the old grid, and the remaining 75 bins keep stale levels. Yet the same message arriving first in a session would give a step of 500,000 Hz and put that value at 959,500,000 Hz. The reading should not depend on what came before, so I treat a smaller count as a new sweep as well. This is a visible difference, and the task asks for it.

To detect a change I need to remember what the grid was built for. I could recover the start from the first bin, but the stop cannot be read back reliably: the last bin lies one step short of it, and the integer division can drop a remainder. Two different stops could then yield the same frequencies. Storing the start and stop next to the bins is plain and exact, and the count is already there as the length of the list.

That leads me to a small private nested class, SessionSpectrum, as the dictionary's value type. A second and third dictionary for starts and stops would also work, but then the stop handler and the result handler would have to keep three collections in step. With one object per session, replacing the entry replaces everything at once. The step calculation moves into its constructor with the same arithmetic and the same Frequency construction, so a first result yields the same grid as today.

Another way would be to rebuild the grid on every result without comparing anything. It would be shorter, but it would publish the frequency list every time, even though nothing about it has changed. Consumers probably treat each frequency element as news, so I want it to go out only when a session is new or its sweep differs. That is why the check comes before the rebuild, in the same condition as the lookup.

Stopped sessions are the trap in this change. A stop stores an entry with an empty list, and the present code relies on that entry being found, so the grid is not built again and the emptiness check then suppresses the RSSI. A naive comparison would see that an empty entry does not match the incoming range and would bring the session back to life. I therefore make the stopped state explicit through IsStopped and only compare the sweep when it is false. An empty list can mean nothing else, since results without values return before the lookup.

Once the sweep matches or has been laid out again, the number of bins always equals the number of values for a live session. The loop therefore fills every bin and cannot run past the end. There is also nothing to carry over from the old grid: levels from the previous sweep belong to a measurement that no longer describes the session, and each new bin gets its value from the very message that caused the rebuild. The comment about bins keeping their previous RSSI becomes false, so I reword it.

Sessions.Add has to give way to assignment through the indexer, because the key already exists on a rebuild and Add would throw. For a new session the two do the same. Both output lists are still flattened from the same dictionary, with no structural change between the two flattenings in a result, so position n in the frequency list and position n in the RSSI list still refer to the same bin. Other sessions keep their bins and their levels when one of them changes its sweep.

One consequence deserves attention: if a device reported several ranges in turn under a single session identity, each result would now replace the previous range, and the frequency list would go out on every switch. Today such results would be mixed into the first grid at wrong frequencies, so nothing correct is lost. Whether devices ever do that still has to be checked; merging ranges would be a separate feature with its own questions about overlap, and I leave it alone.

The remaining edits follow from the value type. The constructor creates the new dictionary, the flattening goes through Bins, and the stop handler stores an empty SessionSpectrum in place of an empty list. The choice between publishing and marking out of context there still depends on whether any bins remain. I name the lambda parameter entry, because spectrum is already a local in the result handler and reusing it could clash. The comments that describe the grid as built only once are brought up to date.

A test should feed two identical sweeps and expect one frequency element and two RSSI elements. It should then change the start, the stop and the count separately, with both a larger and a smaller count, and check that the frequencies match the new sweep and that both lists have equal length. With a second live session present, its part of both lists should be untouched. Finally, a result with a different range after a stop should publish nothing, which pins down the case most easily broken here.

@@ -2,7 +2,8 @@
  * Turns GSM spectrum measurement results into two elements, the downlink frequency list and the
  * downlink RSSI list, spanning all scan sessions. Each session holds one (frequency, RSSI) pair
  * per spectrum value. The first result of a session builds its frequency grid and publishes the
- * frequencies of all sessions. Every result then fills in RSSI values and publishes the RSSI of
+ * frequencies of all sessions; a later result with another range or value count does so again.
+ * Every result then fills in RSSI values and publishes the RSSI of
  * all sessions. A stop empties the session's list and republishes both lists, or marks them out of
  * context once no values remain.
  */
@@ -26,13 +27,13 @@
         /// <summary>
         /// Per session, the frequency bins with their latest RSSI; both output lists concatenate
         /// these in dictionary enumeration order, so the two stay aligned. Stopped sessions remain
-        /// as empty lists.
+        /// without bins, and a session whose sweep changes gets its entry replaced.
         /// </summary>
-        private readonly Dictionary<Int32, List<Tuple<Frequency, ReceivedSignalStrength>>> sessions;
+        private readonly Dictionary<Int32, SessionSpectrum> sessions;
 
         public GsmScannedSpectrumComposer()
         {
-            sessions = new Dictionary<Int32, List<Tuple<Frequency, ReceivedSignalStrength>>>();
+            sessions = new Dictionary<Int32, SessionSpectrum>();
         }
 
         protected override IComposerTask OnActivate()
@@ -64,44 +65,36 @@
                     if (msg.SpectrumValues.Count == 0) { return; }
 
                     var session = msg.SessionIdentity;
-                    List<Tuple<Frequency, ReceivedSignalStrength>> rssSession;
-                    // The grid is built only once per session, so later results reuse the first
-                    // start, stop and count.
-                    if(sessions.TryGetValue(session, out rssSession) == false)
+                    var startInHertz = startFrequency.Hertz.Value;
+                    var stopInHertz = stopFrequency.Hertz.Value;
+                    var valueCount = msg.SpectrumValues.Count;
+                    SessionSpectrum spectrum;
+                    // The grid is built on the first result of a session, and again once a result
+                    // reports another start, stop or count. A stopped session is never rebuilt.
+                    if (sessions.TryGetValue(session, out spectrum) == false
+                        || (spectrum.IsStopped == false && spectrum.IsSameSweep(startInHertz, stopInHertz, valueCount) == false))
                     {
-                        // For example, 935,000,000 to 960,000,000 Hz over 125 values gives a step
-                        // of 200,000 Hz, so bin 3 sits at 935,600,000 Hz.
-                        var stepSizeInHertz = (stopFrequency.Hertz.Value - startFrequency.Hertz.Value) / msg.SpectrumValues.Count;
+                        spectrum = new SessionSpectrum(startInHertz, stopInHertz, valueCount);
+                        sessions[session] = spectrum;
 
-                        rssSession = new List<Tuple<Frequency, ReceivedSignalStrength>>(msg.SpectrumValues.Count);
-
-                        for (var i = 0; i < msg.SpectrumValues.Count; i++)
-                        {
-                            // RSSI starts as null until a result fills it.
-                            rssSession.Add(new Tuple<Frequency, ReceivedSignalStrength>(new Frequency(startFrequency.Hertz.Value + (stepSizeInHertz * i), Unit.Hertz), null));
-                        }
-
-                        sessions.Add(session, rssSession);
-
-                        var frequencies = sessions.Values.SelectMany(rss => rss).Select(pair => pair.Item1).ToArray();
+                        var frequencies = sessions.Values.SelectMany(entry => entry.Bins).Select(pair => pair.Item1).ToArray();
                         this.CreateGsmScannedSpectrumAnalysisDownlinkFrequencyWithoutClone((UtcTime)msg.UtcTime, frequencies);
                     }
 
-                    // A stopped session's list is empty, so its later results update nothing and
+                    // A stopped session has no bins, so its later results update nothing and
                     // publish nothing.
-                    if (rssSession.Any())
+                    if (spectrum.IsStopped == false)
                     {
                         var i = 0;
                         foreach (var rss in msg.SpectrumValues)
                         {
                             // Values are written by position over the grid, keeping each bin's
-                            // frequency. Bins beyond the message's values keep their previous
-                            // RSSI.
-                            rssSession[i] = new Tuple<Frequency, ReceivedSignalStrength>(rssSession[i].Item1, rss);
+                            // frequency. The grid has exactly one bin per value here.
+                            spectrum.Bins[i] = new Tuple<Frequency, ReceivedSignalStrength>(spectrum.Bins[i].Item1, rss);
                             i++;
                         }
 
-                        var rssi = sessions.Values.SelectMany(rss => rss).Select(pair => pair.Item2).ToArray();
+                        var rssi = sessions.Values.SelectMany(entry => entry.Bins).Select(pair => pair.Item2).ToArray();
                         this.CreateGsmScannedSpectrumAnalysisDownlinkRssiWithoutClone((UtcTime)msg.UtcTime, rssi);
                     }
                 }
@@ -115,8 +108,8 @@
             if (msg.TryDecodeMessage() == false) { return; }
 
             // Clear frequencies
-            sessions[msg.SessionIdentity] = new List<Tuple<Frequency, ReceivedSignalStrength>>();
-            var frequencies = sessions.Values.SelectMany(rss => rss).Select(pair => pair.Item1).ToArray();
+            sessions[msg.SessionIdentity] = new SessionSpectrum();
+            var frequencies = sessions.Values.SelectMany(entry => entry.Bins).Select(pair => pair.Item1).ToArray();
             // Out of context only once no session holds any bins.
             if (frequencies.Any())
             {
@@ -128,7 +121,7 @@
             }
 
             // Same order as the frequency list, so bin positions match across the two elements.
-            var rssi = sessions.Values.SelectMany(rss => rss).Select(pair => pair.Item2).ToArray();
+            var rssi = sessions.Values.SelectMany(entry => entry.Bins).Select(pair => pair.Item2).ToArray();
             if (rssi.Any())
             {
                 this.CreateGsmScannedSpectrumAnalysisDownlinkRssiWithoutClone((UtcTime)msg.UtcTime, rssi);
@@ -138,5 +131,51 @@
                 this.CreateGsmScannedSpectrumAnalysisDownlinkRssiOutOfContext((UtcTime)msg.UtcTime);
             }
         }
+
+        /// <summary>
+        /// The frequency bins of one session, together with the sweep they were laid out for.
+        /// </summary>
+        private sealed class SessionSpectrum
+        {
+            private readonly Int64 startInHertz;
+            private readonly Int64 stopInHertz;
+
+            /// <summary>
+            /// Creates the entry of a stopped session, which has no bins.
+            /// </summary>
+            public SessionSpectrum()
+            {
+                Bins = new List<Tuple<Frequency, ReceivedSignalStrength>>();
+            }
+
+            public SessionSpectrum(Int64 startInHertz, Int64 stopInHertz, Int32 valueCount)
+            {
+                this.startInHertz = startInHertz;
+                this.stopInHertz = stopInHertz;
+
+                // For example, 935,000,000 to 960,000,000 Hz over 125 values gives a step
+                // of 200,000 Hz, so bin 3 sits at 935,600,000 Hz.
+                var stepSizeInHertz = (stopInHertz - startInHertz) / valueCount;
+
+                Bins = new List<Tuple<Frequency, ReceivedSignalStrength>>(valueCount);
+                for (var i = 0; i < valueCount; i++)
+                {
+                    // RSSI starts as null until a result fills it.
+                    Bins.Add(new Tuple<Frequency, ReceivedSignalStrength>(new Frequency(startInHertz + (stepSizeInHertz * i), Unit.Hertz), null));
+                }
+            }
+
+            public List<Tuple<Frequency, ReceivedSignalStrength>> Bins { get; private set; }
+
+            public Boolean IsStopped
+            {
+                get { return Bins.Count == 0; }
+            }
+
+            public Boolean IsSameSweep(Int64 start, Int64 stop, Int32 valueCount)
+            {
+                return startInHertz == start && stopInHertz == stop && Bins.Count == valueCount;
+            }
+        }
     }
 }
